The G1F171 macro always draws its top cut, even when C or D is zero. With a nonzero R, the rounded corner then lands outside the web, and an empty top strip is still output. The flange line paired with the top strip is also placed by A, although that strip is C long.

Make the top cut optional: when C or D is not positive, only the bottom cut and its flange lines should be output. When there is a top cut, its flange line should follow C, which moves it wherever A and C differ. Everything else should stay as it is.

The macro cuts two corners out of the web. The bottom cut is sized by A and B, the top cut by C and D, and both share the radius R. The present code treats the two as inseparable: region1 runs through both in one closed loop, region5 is always drawn as the top strip, and region6 is always appended as the flange region that goes with it. Nothing asks whether C and D describe a cut at all.

The failure comes from how the rounded corner is built. start7 is (C - R, Height - D) and start8 is (C, Height - D + R), so both points assume there is room for R inside the top cut. Take A = 200, B = 80, C = 0, D = 0, R = 20 and Height = 300. start6 is (0, 300), start7 is (-20, 300) and start8 is (0, 320). The outline therefore leaves the web on the left, and the arc ends 20 above its top edge. Because R is not zero, the arc branch is taken.

One zero dimension is enough to cause this. With C = 120, D = 0 and the same R and Height, start7 is (100, 300) and start8 is (120, 320), so the arc again rises above the web. With C = 0 and D = 50, start7 is (-20, 250), which lies left of the web. A cut needs both a length and a depth, so the condition has to be C > 0 && D > 0. I treat negative values as no cut too, because a negative length or depth does not describe material to take away.

Forcing the radius to zero for a missing cut is a smaller alternative, and the existing R != 0 branch makes it tempting. It would stop the arc from escaping, but with C = 0 and D = 0 the outline would still climb from (0, 80) to (0, 300), draw several zero-length lines there and come back down the same edge. The empty strip would remain as well. Leaving the top part out altogether gives a cleaner result, so I prefer a hasTopCut flag that every top element consults.

For region1, the flag decides what happens after start5, which is (0, B). With a top cut, the sequence through start6 to start10 and back to start1 keeps its present order and its R != 0 branch. Without one, a single line from start5 to start1 closes the loop. In the first example this line runs from (0, 80) to (0, 0), and the outline is just the bottom cut with its rounded corner. The outline has to be closed in both cases, which is why the other branch needs its own line and cannot simply skip the top part.

The second weakness is the flange line of region6. It uses exactly the same expressions as region4, both based on A, while region5, the strip it is paired with, is C long. When A and C differ, region6 only repeats the line of region4 and ignores the length of the top cut. With A = 200, C = 120, BottomFlangeWidth = 100, WebThickness = 10 and ALFA = 45, the line of region6 now goes from x = 145 to x = 245. Based on C, it goes from x = 65 to x = 165, with the same lean and the same y range.

This second part changes the output for existing inputs where A and C differ, and that is intended. Where A equals C, the coordinates are identical. I keep the plane of region6 and its pairing with region5 as they are. How the consumer of the regions uses that pairing still has to be checked on a part with different A and C, because that is the case where the line moves.

The region list needs the same condition as the drawing. If region5 and region6 were left undrawn but still appended, whatever reads the list would probably meet two empty regions. Without a top cut, the list therefore holds region1, region2, region3 and region4, in that order. With one, the order stays 1, 2, 3, 5, 4, 6, since something downstream may depend on region5 coming before region4.

I leave the bottom cut mandatory. Both region2 and region4 take their line from A, and region1 starts along the bottom, so a macro without a bottom cut would raise a separate question about what region2 should show. I also do not limit R: a positive C smaller than R still puts start7 left of x = 0, exactly as today. That is an oversized radius on a real cut, not a missing cut, and silently changing the radius would alter the requested shape.

Tests should pin down three cases. With A = C and positive B and D, all six regions and their coordinates must match the present output. With C = 0, with D = 0 and with both zero, each time with a nonzero R, there must be four regions, and region1 must be closed without any point left of x = 0 or above Height, given that R fits inside the bottom cut. With A = 200 and C = 120, the flange line of region6 must follow C while region2 and region4 stay on A. The comments that promise six regions and a shared slanted line need to be brought into step as well.

@@ -1,8 +1,10 @@
 /*
- * Draws the 2D outlines for this macro as six regions. Three lie on the front web, and each is
+ * Draws the 2D outlines for this macro as up to six regions. Three lie on the front web, and each is
  * paired with a bottom-flange region that receives that web region as its third constructor
  * argument. The first web region is one closed outline, the second and third are strips at the
- * bottom and top of the web, and every flange region gets the same slanted line. All six are
+ * bottom and top of the web, and every flange region gets a slanted line placed by the length of
+ * its cut. The top cut is optional: when C or D is not positive, the top strip and its flange
+ * region are left out and the outline covers the bottom cut only. The regions in use are
  * appended to the inherited regions list at the end of Draw2D.
  */
 using System;
@@ -21,7 +23,7 @@
             var region4 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft,region3);
             var region5 = new MacroRegion(PartPlane.FrontWeb,OriginType.BottomLeft);
             var region6 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft,region5);
-            // Points 1 to 10 trace one closed loop: along the bottom to x = A, up to height B,
+            // With a top cut, points 1 to 10 trace one closed loop: along the bottom to x = A, up to B,
             // back to x = 0, up to Height - D, out to x = C, up to Height and home again. The
             // corners at (A, B) and (C, Height - D) are rounded with radius R.
             Point2D start1 = new Point2D(0, 0);
@@ -29,6 +31,9 @@
             Point2D start3 = new Point2D(A, B - R);
             Point2D start4 = new Point2D(A - R, B);
             Point2D start5 = new Point2D(0, B);
+            // The top cut needs both a length and a depth. Without it, points 6 to 10 and 15 to 18
+            // are not used.
+            bool hasTopCut = C > 0 && D > 0;
             Point2D start6 = new Point2D(0, Height - D);
             Point2D start7 = new Point2D(C - R, Height - D);
             Point2D start8 = new Point2D(C, Height - D + R);
@@ -53,40 +58,55 @@
             else
                 region1.DrawLine(start3, start4);
             region1.DrawLine(start4, start5);
-            region1.DrawLine(start5, start6);
-            region1.DrawLine(start6, start7);
-            if (R != 0)
-                region1.DrawArc(start7, start8, R);
+            if (hasTopCut)
+            {
+                region1.DrawLine(start5, start6);
+                region1.DrawLine(start6, start7);
+                if (R != 0)
+                    region1.DrawArc(start7, start8, R);
+                else
+                    region1.DrawLine(start7, start8);
+                region1.DrawLine(start8, start9);
+                region1.DrawLine(start9, start10);
+                region1.DrawLine(start10, start1);
+            }
             else
-                region1.DrawLine(start7, start8);
-            region1.DrawLine(start8, start9);
-            region1.DrawLine(start9, start10);
-            region1.DrawLine(start10, start1);
+            {
+                // Only the bottom cut remains, so the loop closes straight down from (0, B).
+                region1.DrawLine(start5, start1);
+            }
             // Bottom strip of flange thickness, A long, closed by four lines back to start11.
             region3.DrawLine(start11, start12);
             region3.DrawLine(start12, start14);
             region3.DrawLine(start14, start13);
             region3.DrawLine(start13, start11);
-            // Top strip of flange thickness, C long.
-            region5.DrawLine(start15, start16);
-            region5.DrawLine(start16, start17);
-            region5.DrawLine(start17, start18);
-            region5.DrawLine(start18, start15);
+            // Top strip of flange thickness, C long, drawn only with a top cut.
+            if (hasTopCut)
+            {
+                region5.DrawLine(start15, start16);
+                region5.DrawLine(start16, start17);
+                region5.DrawLine(start17, start18);
+                region5.DrawLine(start18, start15);
+            }
             // The line crosses the full flange width from y = 0 to y = BottomFlangeWidth and leans
             // by ALFA degrees, converted to radians. For example BottomFlangeWidth = 100,
             // WebThickness = 10 and ALFA = 45 give x from A - 55 to A + 45, while ALFA = 0 gives a
             // straight line at x = A.
             region2.DrawLine(A - ((BottomFlangeWidth / 2d) + (WebThickness / 2d)) * Math.Tan((ALFA * Math.PI) / 180.0), 0d, A + ((BottomFlangeWidth / 2d) - (WebThickness / 2d)) * Math.Tan((ALFA * Math.PI) / 180.0), BottomFlangeWidth, 0d, 0d, 0d, 0d);
             region4.DrawLine(A - ((BottomFlangeWidth / 2d) + (WebThickness / 2d)) * Math.Tan((ALFA * Math.PI) / 180.0), 0d, A + ((BottomFlangeWidth / 2d) - (WebThickness / 2d)) * Math.Tan((ALFA * Math.PI) / 180.0), BottomFlangeWidth, 0d, 0d, 0d, 0d);
-            region6.DrawLine(A - ((BottomFlangeWidth / 2d) + (WebThickness / 2d)) * Math.Tan((ALFA * Math.PI) / 180.0), 0d, A + ((BottomFlangeWidth / 2d) - (WebThickness / 2d)) * Math.Tan((ALFA * Math.PI) / 180.0), BottomFlangeWidth, 0d, 0d, 0d, 0d);
-            // Regions are appended in the order 1, 2, 3, 5, 4, 6, so region5 comes before region4
-            // in the list.
+            // region6 belongs to the top strip, so its line is placed by C instead of A.
+            if (hasTopCut)
+                region6.DrawLine(C - ((BottomFlangeWidth / 2d) + (WebThickness / 2d)) * Math.Tan((ALFA * Math.PI) / 180.0), 0d, C + ((BottomFlangeWidth / 2d) - (WebThickness / 2d)) * Math.Tan((ALFA * Math.PI) / 180.0), BottomFlangeWidth, 0d, 0d, 0d, 0d);
+            // With a top cut, regions are appended in the order 1, 2, 3, 5, 4, 6, so region5 comes
+            // before region4 in the list. Without one, only 1, 2, 3 and 4 are appended.
             this.regions.Add(region1);
             this.regions.Add(region2);
             this.regions.Add(region3);
-            this.regions.Add(region5);
+            if (hasTopCut)
+                this.regions.Add(region5);
             this.regions.Add(region4);
-            this.regions.Add(region6);
+            if (hasTopCut)
+                this.regions.Add(region6);
         }
     }
 }
